When the home button fires, OK and Cancel slide out in lockstep: both start on the same frame, move for the same time and arrive together. A screen designer can adjust the length and direction of the slide, but cannot have one button follow the other. We want each of the two buttons to have its own optional wait, in seconds, before it starts to slide, adjustable in the inspector like the offsets. Each button should still take the full animation duration and reach its full offset. Existing screens, which set no wait, must animate exactly as they do today.

The slide is driven by a single timer. Update advances m_ElapsedTime while it is below m_AnimationDuration, asks GetRatio for one number, and feeds that number to both Vector3.Lerp calls. The offsets are separate per button, but the progress is shared, so there is no setting that lets OK leave first and Cancel trail behind it. That shared ratio is the whole cause, and the need is a second, independent notion of progress per button.

The tuning values on this class are already public fields with defaults: one duration and one offset per button. A wait per button fits the same pattern, so I add m_OkButtonDelay and m_CancelButtonDelay beside the offsets, both zero by default. I prefer two fields to a single stagger value, because a single value has to fix which button goes first, while two let the designer choose either order, or hold both back together.

A ratio of its own is not enough for a delayed button. The timer check stops at m_AnimationDuration, so a button that starts late would be left short of its target when Update goes quiet. The loop therefore has to run for the duration plus the longer of the two waits. I put that sum in GetTotalDuration and compare the timer against it. The idle state still holds: the timer starts at float.MaxValue, which is not below any sensible total, so nothing moves before the button fires.

Take the default duration of 1 second and the default offsets of 110 units, with a Cancel wait of 0.25. At 0.5 seconds elapsed, the present lines give a ratio of 0.5 to both, so OK is 55 units along x and Cancel is 55 units down, whatever the designer would like. With the new lines OK is still at 55, while Cancel has been moving for only 0.25 seconds and is 27.5 units down. At 1.1 seconds the present code has already stopped; the new code keeps going because the total is 1.25, holds OK at its full 110, and puts Cancel at a ratio of 0.85, which is 93.5 units down.

GetRatio itself needs care. CancelButton derives from this class, overrides Update and calls GetRatio() there, probably to drive the slide back. If I folded a wait into GetRatio, that caller could change under it. So GetRatio keeps its name, signature and meaning: it becomes a call to GetDelayedRatio with a wait of zero. For that argument the early return is never taken and the subtraction takes away zero, so the result is the same clamped division as before, including the value of 1 for a duration of zero or less.

GetDelayedRatio returns 0 while the button is still waiting and afterwards measures progress from the end of the wait. Returning 0 rather than skipping the assignment matters: both ends of the Lerp are rebuilt each frame from the home button's current position, so a waiting button keeps following the home button if that moves. Skipping the assignment would leave it stranded until its turn came and then make it jump. The early return also matters for a duration of zero or less, where the division is bypassed and the ratio would otherwise be 1 before the wait was over.

Odd values typed into the inspector should be harmless. A negative wait counts as zero both in the ratio and in the total, so it neither gives a button a head start nor shortens the slide for the other one. With a duration of zero and a wait of 0.25 on Cancel, OK goes to its end on the first running frame and Cancel jumps once its wait has passed. With a duration of zero and no waits, the timer check is 0 below 0, which is false, so nothing moves, just as today. I leave that case alone, since existing screens are to behave the same.

I also considered holding back the enabling of a delayed button until it starts to move. The class comment says both are enabled when the home button fires, and I keep it that way and say so in the comment. Tying enabling to the timer would mean Update could switch a button on after something else had deliberately switched it off, for instance once the other button has been pressed. The cost is that a waiting button can be pressed at its resting spot a little longer, which a designer should keep in mind when choosing a long wait.

One thing still has to be checked in CancelButton: what happens to the home button's timer when Cancel is pressed during the slide. A wait lengthens the period in which this Update is writing positions, so any overlap with the return slide that exists now would last longer. With zero waits the period is unchanged. The new fields are also inherited by CancelButton, where they probably have no effect, because it supplies its own Update.

A test should pin the defaults first: with no waits, both buttons have equal progress at every step and stop at their full offsets. Then, with a wait on Cancel only, it should check that Cancel stays at its resting offset before 0.25 seconds, trails OK in the middle, and lands on its full offset after 1.25 seconds. The mirrored case with the wait on OK, a negative wait, and GetRatio() returning the undelayed value while waits are set complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Home button that, when fired, slides the OK and Cancel buttons out from their resting spots
- * relative to itself over m_AnimationDuration seconds. It enables both of them and disables the
- * home button. Awake caches each button's offset from the home button and enlarges the slide on
+ * relative to itself over m_AnimationDuration seconds, each after its own optional delay. It
+ * enables both of them at once, delayed or not, and disables the home button. Awake caches each
+ * button's offset from the home button and enlarges the slide on
  * some screen ratios; Update interpolates while the timer runs and stops while paused.
  */
 using TelraTia.Extensions;
@@ -17,6 +18,18 @@
 
 	public Vector3	m_OkButtonOffset = new Vector3(110, 0, 0);
 	public Vector3	m_CancelButtonOffset = new Vector3(0, -110, 0);
+
+	/// <summary>
+	/// Seconds the OK button waits after the home button fires before it starts to slide.
+	/// Zero or less starts it at once.
+	/// </summary>
+	public float	m_OkButtonDelay = 0.0f;
+
+	/// <summary>
+	/// Seconds the Cancel button waits after the home button fires before it starts to slide.
+	/// Zero or less starts it at once.
+	/// </summary>
+	public float	m_CancelButtonDelay = 0.0f;
 
 	/// <summary>
 	/// Starts at float.MaxValue so Update does nothing until OnButtonFire resets it to zero.
@@ -58,27 +71,55 @@
 			return;
 		}
 
-		if( m_ElapsedTime < m_AnimationDuration )
+		//keep going until the button with the longer delay has arrived too
+		if( m_ElapsedTime < GetTotalDuration() )
 		{
 			//update time
 			m_ElapsedTime += Time.deltaTime;
 
-			//get the ratio to use for interpolation
-			float ratio = GetRatio ();
+			//get the ratios to use for interpolation, one per button as their delays can differ
+			float okRatio = GetDelayedRatio( m_OkButtonDelay );
+			float cancelRatio = GetDelayedRatio( m_CancelButtonDelay );
 				
 			//update based on elapsed time
-			m_OkButton.transform.position	= Vector3.Lerp( m_HomeButton.transform.position + OkButtonBasePosition, m_HomeButton.transform.position + OkButtonBasePosition + m_OkButtonOffset, ratio );
+			m_OkButton.transform.position	= Vector3.Lerp( m_HomeButton.transform.position + OkButtonBasePosition, m_HomeButton.transform.position + OkButtonBasePosition + m_OkButtonOffset, okRatio );
 			// Both ends are rebuilt each frame from the home button's current position, so the
-			// pair follows the home button if it moves.
-			m_CancelButton.transform.position = Vector3.Lerp( m_HomeButton.transform.position + this.CancelButtonBasePosition, m_HomeButton.transform.position + this.CancelButtonBasePosition + m_CancelButtonOffset, ratio );
+			// pair follows the home button if it moves, even while a button is still waiting.
+			m_CancelButton.transform.position = Vector3.Lerp( m_HomeButton.transform.position + this.CancelButtonBasePosition, m_HomeButton.transform.position + this.CancelButtonBasePosition + m_CancelButtonOffset, cancelRatio );
 		}
 	}
 
 	public float GetRatio()
 	{
+		// The progress of a slide that starts at once, whatever the button delays are.
+		return GetDelayedRatio( 0.0f );
+	}
+
+	/// <summary>
+	/// Seconds from the home button firing until both buttons have arrived.
+	/// </summary>
+	protected float GetTotalDuration()
+	{
+		// For example, a 1 s slide with delays of 0 and 0.25 runs for 1.25 s.
+		return m_AnimationDuration + Mathf.Max( 0.0f, Mathf.Max( m_OkButtonDelay, m_CancelButtonDelay ) );
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 of a slide that starts the given number of seconds after firing.
+	/// </summary>
+	protected float GetDelayedRatio( float delay )
+	{
+		if( delay > 0.0f && m_ElapsedTime < delay )
+		{
+			//still waiting at the resting spot
+			return 0.0f;
+		}
+
+		float slideTime = m_ElapsedTime - Mathf.Max( 0.0f, delay );
+
 		// A duration of zero or less jumps straight to the end; otherwise the clamp caps an
 		// overshoot, e.g. 0.98 + 0.03 elapsed of a 1 s duration gives 1.
-		return ( Mathf.Clamp01( (m_AnimationDuration <= 0.0f) ? 1.0f : m_ElapsedTime / m_AnimationDuration) );
+		return ( Mathf.Clamp01( (m_AnimationDuration <= 0.0f) ? 1.0f : slideTime / m_AnimationDuration) );
 	}
 
 	public override void OnButtonFire()
